The step presets (roughing, rest roughing, datum, semi-finishing, finishing, text engraving) can only be built from the second manufacturing scheme in the configuration. A shop that prefers another scheme has to rebuild every preset by hand, and can leave the recorded default scheme and tool library disagreeing with them.

Let calling code pick any configured scheme by its Guid and have presets, default scheme and tool library name all follow it. An unknown Guid must be reported and change nothing. Switching replaces hand-edited presets, and saving stays a separate step. The built-in defaults must come out as they do today.

The presets are tied to one position in a list. InitConfigurationPreset takes no argument and reads config.ManufacturingSchemes[1].ManufacturingSchemeItems into a local called defaultSchemeItems, and every one of the six step groups filters that local. InitializeConfig likewise copies the Guid and ToolLibraryName of ManufacturingSchemes[1] into ConfigPreset. Index 1 is a reasonable choice for a first set of defaults, but it is the only choice this code offers, and nothing here lets a caller say which scheme the presets should come from.

Three things have to agree for a default scheme to make sense: the preset items, ConfigPreset.SchemeGuid and ConfigPreset.ToolLibraryName. If a caller sets the Guid alone, the presets still hold steps from the old scheme, and their default tools may belong to a different library. So I want one operation that moves all three together, not just a more flexible builder that leaves the rest to each dialog.

I split the need in two. The builder gets an overload that receives the scheme items as a parameter, and the existing parameterless InitConfigurationPreset forwards the second scheme's items to it. On top of that sits ApplySchemeToPreset, which looks a scheme up by Guid, builds the presets and stores them with the Guid and library name. The parameterless form keeps its signature and its source, so the default path still asks for the same items.

An optional parameter on the existing method is the obvious alternative, with null meaning the second scheme. I decide against it because a scheme whose item list happens to be null would then silently produce presets from a different scheme. With a separate overload, the fallback to index 1 is something a caller asks for by passing nothing, never something that happens by accident. Selecting by list index is also weaker than selecting by Guid, since SchemeGuid is already how ConfigPreset remembers its scheme and a position shifts when schemes are added or removed.

All six step groups name defaultSchemeItems, so each has to change once the source is a parameter. They also repeat the same filter, clone and renumber loop, differing only in the enum value. Instead of swapping the variable six times inside six copies, I move that rule into CloneStepItems, which takes the items and the step. That way a chosen scheme and the default one go through exactly the same selection. The PresetItem creation and the presets.Add calls stay where they are, which keeps the order of the groups readable in the builder itself.

That order matters outside this class. I know that the electrode detail dialog assigns ConfigurationPreset[5].Items and then calls SaveConfig, so text engraving has to remain the sixth entry. A scheme without any text engraving step must therefore still yield a preset for it, just an empty one. The helper returns an empty list in that case, the AddRange adds nothing, and the preset is added regardless, as happens now.

Take a scheme whose Roughing items carry StepIndex 2, 5 and 7. Today, if that scheme sits at index 1, the roughing group clones the three items and numbers them 1, 2 and 3. Through CloneStepItems the filter keeps the same three, the loop assigns i + 1, and the result is again 1, 2 and 3. If the same scheme sits at index 2 instead, its items never reach a preset today, because the builder reads index 1 whatever the user prefers. Passing its Guid to ApplySchemeToPreset gives the 1, 2, 3 roughing preset, and SchemeGuid and ToolLibraryName then come from that scheme too.

For a Guid that matches nothing, say one left over from a deleted scheme, FirstOrDefault gives null and the method returns false before touching ConfigPreset. I prefer a bool to an exception here because SaveConfig already reports failure that way. A message box would be wrong at this level, since the caller knows better what to tell the user. If two schemes ever share a Guid, the first one in the list wins, which seems acceptable for something meant to be an identity.

The order inside the method is deliberate. The new presets are built in full before the old list is cleared, so if building them throws, for instance because a scheme has no item list at all, the previous presets and the recorded scheme are still in place. Clearing first would leave the configuration with an empty preset list, and a later save would write that out.

The lookup goes through the Config property instead of the static field, because this method can be the first thing called in a session and the field may still be null. After that access the field is set, but I keep one local reference to the configuration so the whole switch works on a single object. The method does not save. Callers already invoke SaveConfig when the user confirms, and writing the file here would make a cancelled dialog hard to honour.

Two consequences deserve stating. Applying a scheme throws away presets that were adjusted by hand, including when the scheme is already the current one; that is useful as a reset, but a dialog should probably ask first, so the summary comment says so. And the scheme's own steps must keep their numbers: the renumbering runs on what ToClone returns, as it does today, so this relies on ToClone making real copies of the items, which its present use already assumes.

Tests should pin down a few things: the parameterless builder gives the same six presets in the same order as before; applying a scheme other than the second one fills the presets from it, numbers each group from 1 and updates the Guid and library name; the source scheme's StepIndex values are unchanged afterwards; applying twice still leaves six presets, not twelve; and an unknown Guid returns false with presets, Guid and library name untouched. A scheme with no text engraving step is worth its own case, since the sixth entry has to exist and be empty.

@@ -136,6 +136,41 @@
         }
 
         /// <summary>
+        /// 将指定加工方案设为默认方案，并按该方案重建全部工步预设（手动修改的预设会被覆盖）
+        /// </summary>
+        /// <returns>未找到方案时返回false，配置保持不变</returns>
+        public static bool ApplySchemeToPreset(string schemeGuid)
+        {
+            CamConfig current = Config;
+            var scheme = current.ManufacturingSchemes.FirstOrDefault(item => item.Guid == schemeGuid);
+            if (scheme == null)
+            {
+                return false;
+            }
+            // Built before the old presets are cleared, so a failure here leaves them in place.
+            List<PresetItem> presets = InitConfigurationPreset(scheme.ManufacturingSchemeItems);
+            current.ConfigPreset.ConfigurationPreset.Clear();
+            current.ConfigPreset.ConfigurationPreset.AddRange(presets);
+            current.ConfigPreset.SchemeGuid = scheme.Guid;
+            current.ConfigPreset.ToolLibraryName = scheme.ToolLibraryName;
+            // Only memory is changed; the caller decides when to call SaveConfig.
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the items of one step type in scheme order and numbers the clones from 1.
+        /// </summary>
+        private static List<ManufacturingSchemeItem> CloneStepItems(IEnumerable<ManufacturingSchemeItem> schemeItems, OperationStepEnum step)
+        {
+            var stepItems = schemeItems.Where(item => item.OperationStep == step).ToList().ToClone();
+            for (int i = 0; i < stepItems.Count(); i++)
+            {
+                stepItems[i].StepIndex = i + 1;
+            }
+            return stepItems;
+        }
+
+        /// <summary>
         /// Returns a new list on each call: three machines with IDs 1 to 3, each paired with its
         /// own postprocessor name.
         /// </summary>
@@ -176,23 +211,24 @@
         /// <returns></returns>
         public static List<PresetItem> InitConfigurationPreset()
         {
+            // Reads the static field, so it only works once config holds at least two schemes; the
+            // second scheme's items are the source for the default presets.
+            return InitConfigurationPreset(config.ManufacturingSchemes[1].ManufacturingSchemeItems);
+        }
+
+        /// <summary>
+        /// 按指定加工方案的工步初始化各工步预设
+        /// </summary>
+        public static List<PresetItem> InitConfigurationPreset(IEnumerable<ManufacturingSchemeItem> schemeItems)
+        {
             List<PresetItem> presets = new List<PresetItem>();
-            // Reads the static field, so it only works once config holds at least two schemes; the
-            // second scheme's items are the source for every preset below.
-            var defaultSchemeItems = config.ManufacturingSchemes[1]
-                .ManufacturingSchemeItems;
             //粗加工工步预设
             PresetItem preset = new PresetItem(OperationStepEnum.Roughing);
 
             // Keeps the Roughing items in scheme order and renumbers the list that ToClone
             // returns. For example, three Roughing items with StepIndex 2, 5 and 7 become 1, 2 and
             // 3 in the preset.
-            var roughingStep = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.Roughing).ToList().ToClone();
-            for (int i = 0; i < roughingStep.Count(); i++)
-            {
-                roughingStep[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(roughingStep);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.Roughing));
             // The preset is added even when no item matched, so each step type below always gets
             // exactly one preset.
             presets.Add(preset);
@@ -200,56 +236,31 @@
             //二次开粗工步预设
             preset = new PresetItem(OperationStepEnum.RestRoughing);
             // Same filter-and-renumber as roughing, for RestRoughing items.
-            var restRoughingSteps = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.RestRoughing).ToList().ToClone();
-            for (int i = 0; i < restRoughingSteps.Count(); i++)
-            {
-                restRoughingSteps[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(restRoughingSteps);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.RestRoughing));
             presets.Add(preset);
 
             //基准加工工步预设
             preset = new PresetItem(OperationStepEnum.Datum);
             // Same filter-and-renumber, for Datum items.
-            var datumSteps = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.Datum).ToList().ToClone();
-            for (int i = 0; i < datumSteps.Count(); i++)
-            {
-                datumSteps[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(datumSteps);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.Datum));
             presets.Add(preset);
 
             //半精加工工步预设
             preset = new PresetItem(OperationStepEnum.SemiFinishing);
             // Same filter-and-renumber, for SemiFinishing items.
-            var semiFinishingSteps = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.SemiFinishing).ToList().ToClone();
-            for (int i = 0; i < semiFinishingSteps.Count(); i++)
-            {
-                semiFinishingSteps[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(semiFinishingSteps);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.SemiFinishing));
             presets.Add(preset);
 
             //精加工工步预设
             preset = new PresetItem(OperationStepEnum.Finishing);
             // Same filter-and-renumber, for Finishing items.
-            var finishingSteps = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.Finishing).ToList().ToClone();
-            for (int i = 0; i < finishingSteps.Count(); i++)
-            {
-                finishingSteps[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(finishingSteps);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.Finishing));
             presets.Add(preset);
 
             //文字刻字工步预设
             preset = new PresetItem(OperationStepEnum.TextEngraving);
             // Same filter-and-renumber, for TextEngraving items.
-            var textEngravingSteps = defaultSchemeItems.Where(item => item.OperationStep == OperationStepEnum.TextEngraving).ToList().ToClone();
-            for (int i = 0; i < textEngravingSteps.Count(); i++)
-            {
-                textEngravingSteps[i].StepIndex = i + 1;
-            }
-            preset.Items.AddRange(textEngravingSteps);
+            preset.Items.AddRange(CloneStepItems(schemeItems, OperationStepEnum.TextEngraving));
             presets.Add(preset);
             // Returns six presets in a fixed order: roughing, rest roughing, datum,
             // semi-finishing, finishing, text engraving.
